The archive progress dialog only learns whether the whole batch succeeded. While mails are being archived, and after a partial failure, it cannot say how many mails went through and how many failed; it only has the progress step. Users archiving several mails should see running counts of archived and failed mails, updated after each mail and reset when a new batch starts.

Today `ArchiveSelectedEmails` stores each mail's result in its row through `archiveResultViewModel.Result = await ...` and then advances `CurrentStep`. The only summary the view model offers is `Successful`, which is set once at the end from `ArchiveResults.All(ar => ar.Result.IsSuccessful)`. A dialog that wants to show "2 archived, 1 failed" has two options. It can wait for the end and still only get a bool. Or it can walk the rows itself and track each row's `Result` changes. Per-batch totals belong with the view model that runs the batch.

I want two read-only properties, `SuccessfulCount` and `FailedCount`, computed from `ArchiveResults` with LINQ. `System.Linq` is already imported. A row whose `Result` is still null is waiting and counts toward neither, so the checks are `ar.Result != null && ar.Result.IsSuccessful` and `ar.Result != null && !ar.Result.IsSuccessful`. `Result` is probably a reference type, since rows are created without one and filled in later. `ArchiveResults` is null until the first run, so both getters return 0 in that case rather than throwing. I considered keeping two counter fields that the loop increments, like `CurrentStep`. But deriving the values from the rows means they can never drift from what the list shows, and a new batch needs no extra reset code.

Since the values are derived, the view has to be told when they change. I considered raising the notifications from the `CurrentStep` setter, as it already re-announces `ProgressbarCurrentStep`. That would tie result counts to a progress field that callers may also write through `ProgressbarCurrentStep`. Instead, a small private helper raises both notifications. It is called right after a result is stored in the loop. It is also called from the `ArchiveResults` setter, because every run replaces the collection. For an empty batch no `Add` happens and `CollectionChanged` never fires, so the setter is the only place that reliably resets the counts to 0 in the view. Adding rows with no result does not change either count, so the `CollectionChanged` handler stays as it is.

Take three mails where the second fails. Today the view sees `CurrentStep` go 1, 2, 3 and finally `Successful` false, with no count of failures. With the new properties, after the first mail it sees 1 and 0. After the second it sees 1 and 1. After the third it sees 2 and 1, and `Successful` is still false. For an empty batch both counts are 0 and `Successful` stays true, because `All` over no items is true. A second run on the same view model starts again from 0 and 0 as soon as the new collection is assigned.

`Successful`, the event order, `StepCount`, `ProgressbarMaximumCount` and `ArchiveProcessFinished` keep their behaviour. The caller that awaits the run and then reads `Successful` is unaffected. A test should archive a batch with a mix of successful and failed results and assert the final counts. It should also collect the announced property names and check that `SuccessfulCount` and `FailedCount` appear, in the same way `ProgressbarMaximumCount` is checked today. A third case is that reading both counts before any run returns 0 without an exception.

@@ -119,6 +119,7 @@
             {
                 this.logger.Log(string.Format("Await to archive. Step: {0} ", this.CurrentStep), Category.Info, Priority.Low);
                 archiveResultViewModel.Result = await this.archiveService.ArchiveEmailMessage(archiveResultViewModel.MailItem);
+                this.RaiseResultCountsChanged();
                 // Advanced only after the result is stored, so CurrentStep counts finished mails.
                 this.CurrentStep++;
             }
@@ -222,7 +223,42 @@
             {
                 this.archiveResults = value;
                 this.RaisePropertyChanged(() => this.ArchiveResults);
-            }
+                this.RaiseResultCountsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of mails in the current batch whose archiving has finished successfully.
+        /// Rows still waiting for a result are not counted.
+        /// </summary>
+        public int SuccessfulCount
+        {
+            get
+            {
+                return this.ArchiveResults == null
+                    ? 0
+                    : this.ArchiveResults.Count(ar => ar.Result != null && ar.Result.IsSuccessful);
+            }
+        }
+
+        /// <summary>
+        /// Number of mails in the current batch whose archiving has finished without success.
+        /// Rows still waiting for a result are not counted.
+        /// </summary>
+        public int FailedCount
+        {
+            get
+            {
+                return this.ArchiveResults == null
+                    ? 0
+                    : this.ArchiveResults.Count(ar => ar.Result != null && !ar.Result.IsSuccessful);
+            }
+        }
+
+        private void RaiseResultCountsChanged()
+        {
+            this.RaisePropertyChanged(() => this.SuccessfulCount);
+            this.RaisePropertyChanged(() => this.FailedCount);
         }
 
         public ICommand OpenErrorReferenceCommand { get; private set; }
